Today the only way to find out which environment the service will talk to is the message box that Initiate shows when access-mode display is switched on. A console tool, a service or a log line cannot get that text without a blocking dialog, and with the display off it cannot get it at all. Callers need to read the connection target as plain text after initialisation, with no UI involved.

Initiate turns on TLS 1.2, runs CheckConfig on the security code, and then, only when Settings.showAccessMode is true, builds a string from Settings.isDevelop and Settings.baseurl and passes it straight to MessageBox.Show. The string exists only inside that if block. So the facade can tell a user which environment it is connected to, but only through a modal Windows Forms dialog. A caller that runs without a desktop, or wants to log the target, or wants to show it in its own form, has no way to get the same text. With showAccessMode false the text is never built at all.

The natural fix is to move the text out into a small public method on PSAccess that returns it, and have Initiate show whatever that method returns. That keeps one definition of the wording, so the dialog and the new method can never drift apart. I considered a parameter on Initiate that suppresses or redirects the box, but that changes the IPSAccess shape and still gives no way to read the text later. A plain method on the class touches neither the interface nor any existing signature, so every current caller compiles and behaves as before. Initiate still shows the box under exactly the same condition and with the same text.

Settings probably holds process-wide values that CheckConfig fills in, so the method simply reads the current Settings values at the moment it is called. If someone calls it before Initiate, it reports whatever Settings holds at that time. I record that in the method's comment rather than tracking an initialised flag, because the class deliberately keeps no fields. The method never calls MessageBox, so it is safe to use in a non-interactive process. Its wording stays byte for byte the same as the dialog text, because users may already recognise that message.

As an example, take Settings.isDevelop true and Settings.baseurl set to some URL U. Today, with showAccessMode true, Initiate shows a dialog reading "開発環境へ接続します." then a line break and "接続先:" followed by U, and nothing else can obtain that string. With showAccessMode false nothing is shown or built. After the change, Initiate shows the identical dialog in the first case and still nothing in the second. In both cases, calling the new method afterwards returns that same "開発環境へ接続します.\r\n接続先:" followed by U. With isDevelop false the prefix becomes "本番".

A test should call Initiate with the stub security code and then check two things. The returned text should start with "開発" or "本番" according to Settings.isDevelop, and it should end with Settings.baseurl. The test should also confirm that reading the text shows no dialog, which holds as long as showAccessMode is off in the test configuration. The existing Initiate test with a wrong security code must still throw, and it will, because the method is separate and the try/catch in Initiate is untouched.

@@ -44,14 +44,9 @@
                 /* boolean設定により、接続先を表示する */
                 if (Settings.showAccessMode)
                 {
-                    // The text names the development or production environment from
-                    // Settings.isDevelop and shows Settings.baseurl; both are read after
-                    // CheckConfig has run, and MessageBox.Show blocks until the user closes the
-                    // box.
-                    string connection = string.Format("{0}環境へ接続します.\r\n接続先:{1}",
-                                                                                Settings.isDevelop ? "開発" : "本番",
-                                                                                Settings.baseurl);
-                    MessageBox.Show(connection);
+                    // The text comes from GetAccessTarget, read after CheckConfig has run, and
+                    // MessageBox.Show blocks until the user closes the box.
+                    MessageBox.Show(GetAccessTarget());
                 }
             }
             catch
@@ -62,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// 接続先情報取得処理
+        /// </summary>
+        /// <returns>接続先を示す文字列</returns>
+        public string GetAccessTarget()
+        {
+            // Names the development or production environment from Settings.isDevelop and shows
+            // Settings.baseurl. The values are those Settings holds when this is called, normally
+            // the ones left by Initiate; no message box is shown, whatever showAccessMode says.
+            return string.Format("{0}環境へ接続します.\r\n接続先:{1}",
+                                 Settings.isDevelop ? "開発" : "本番",
+                                 Settings.baseurl);
+        }
+
         #endregion
 
         #region 申請電子届出データ作成処理者と、申請者の情報連携を行う
